Refusing the service agreement takes two confirmations. A user who presses the disagree button and confirms the refusal is immediately asked a second question, whether to exit, and answering No there keeps the dialog open despite the refusal just given. One confirmed refusal should be enough: the dialog should then close as not agreed, with no further question. Cancelling the refusal must still leave the dialog open. Closing the window in any other way without agreeing should still ask whether to exit, and agreeing should still close without that question. The file's description should match this behaviour.

The disagree handler, NoBtn_Click, shows a message box with OK and Cancel, and on OK it sets DialogResult to false. In WPF that assignment is more than a stored value: on a window shown as a dialog it also closes the window, which raises Closing. The constructor hooks UserAgreementView_Closing to that event, so the handler runs in the middle of the assignment, before NoBtn_Click has finished.

The cause is the test at the top of the closing handler. It returns early only when DialogResult is true, so the handler recognises an agreement but not a confirmed refusal. A value of false falls through to the exit question exactly as an untouched null does. The user has answered one question and gets another about the same decision. The description at the top of the file says that answering No keeps the dialog open, so the second answer can undo the first.

Take a user who presses disagree and then OK. Under the present lines DialogResult is false when Closing fires, false is not equal to true, and the exit question appears. With the new condition the refusal has been marked as confirmed by then, so the handler returns at once and the window closes with DialogResult still false. Now take a user who closes the window from its frame. DialogResult is null and nothing is marked, so both the present and the new condition lead to the exit question.

The shortest remedy would be to return early whenever DialogResult has any value. I decide against it because false does not prove that the user confirmed anything. A button marked as the cancel button sets the same value, and the window's base class might do so from its own close button; both would have to be checked in the markup and in that class. If either is the case, the shorter test would silently drop the exit question for those routes. A private field, _refusalConfirmed, that only NoBtn_Click sets says precisely what the closing handler needs to know.

Another way is to drop the first message box and let the exit question stand for the refusal. That loses the statement that the user does not agree, which is the more specific of the two, and it changes what Cancel means on the disagree button. Keeping the first question and skipping the second leaves the existing texts alone and matches the existing comment that Cancel leaves the dialog open.

The mark must not outlive the attempt to close. Another Closing handler, perhaps one in the base class, could cancel the close, and a mark left standing would then let a later close from the window frame through without its question. Since Closing is raised before the assignment to DialogResult returns, the field only has to be true during that assignment. I set it just before and clear it in a finally block, so an exception thrown while closing does not leave it set either. Everything here runs on the UI thread, so a plain bool is enough.

For the caller little changes. The main window tests the negated result of UserAgreementView.Show, and a confirmed refusal still ends the dialog with false, so that test should come out as it does today. What the user notices is that the chance to back out after confirming a refusal is gone; the place to back out is Cancel on the first question. The opening description needs rewording, because it currently says that every close without agreeing asks about exiting.

A check should pin four paths. Disagree then OK shows one message box and closes with false. Disagree then Cancel shows one and leaves the dialog open, and closing from the frame afterwards still asks about exiting. Closing from the frame straight away asks as before. Agreeing and confirming closes with true and no exit question. The message boxes come from static calls, so this is probably easiest to walk through by hand.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to accept the service agreement and records the answer. The agree button stays
- * disabled until the text is scrolled to the bottom. Closing the dialog without agreeing asks
- * whether to exit, and answering No keeps the dialog open.
+ * disabled until the text is scrolled to the bottom. The disagree button asks once for
+ * confirmation and then closes the dialog as refused. Closing the dialog in any other way
+ * without agreeing asks whether to exit, and answering No keeps the dialog open.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -17,6 +18,13 @@
     /// </summary>
     public partial class UserAgreementView : WindowBase
     {
+        /// <summary>
+        /// True only while the dialog is being closed by a refusal that the user has already
+        /// confirmed on the disagree button. DialogResult alone cannot tell this, because false
+        /// does not say whether the user was asked.
+        /// </summary>
+        private bool _refusalConfirmed;
+
         public UserAgreementView()
         {
             InitializeComponent();
@@ -55,7 +63,20 @@
         {
             // Cancel leaves the dialog open, so the user can still agree.
             if (MessageBoxEx.Show("我不同意《KMAX极速交易系统高净值版服务协议》", "服务协议", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk) == System.Windows.MessageBoxResult.OK)
-                DialogResult = false;
+            {
+                // Setting DialogResult closes the window and raises Closing before the assignment
+                // returns, so the flag is needed only for that long. It is always cleared again,
+                // so that a later close still asks if this one is cancelled elsewhere.
+                _refusalConfirmed = true;
+                try
+                {
+                    DialogResult = false;
+                }
+                finally
+                {
+                    _refusalConfirmed = false;
+                }
+            }
         }
 
         private void OkBtn_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -79,8 +100,9 @@
 
         private void UserAgreementView_Closing(object sender, CancelEventArgs e)
         {
-            // A close after agreeing goes through without prompting.
-            if (DialogResult == true)
+            // A close after agreeing goes through without prompting. So does a refusal that was
+            // confirmed on the disagree button, because the user has already answered for it.
+            if (DialogResult == true || _refusalConfirmed)
                 return;
 
             if (MessageBoxEx.Show("是否退出KMAX", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk) == System.Windows.MessageBoxResult.Yes)
